The choice of allowed supply types in the demand matching spells out the stock types twice, once for demands with a material rule and once for those without, so the two copies can drift apart when a type is added. The walk over the candidates is also more roundabout than it needs to be. Make both read plainly, with matching results unchanged.

The selection of supply types is split on whether demandMaterial is null. When a rule exists, IsConsiderStock admits LineStockOtherOrder, LineStockSameOrder and StockInventory, and IsConsiderInProcess admits Wip. When there is no rule, the other branch lists all four types again. Each multi-type case builds a throwaway List only to hand it to AddRange. The real weakness is the repetition: whoever adds a stock type has to remember both lists, and forgetting one would silently change which supplies a demand with or without a rule can use.

The missing rule is really just a default: both kinds of supply are considered. I can say that directly with two booleans, each true when demandMaterial is null or when the matching flag is set. Each type is then added in exactly one place with a plain Add. The null test comes first in each expression, so the flags are never read on a missing rule. I considered sharing a static array of stock types between the branches, but that keeps the branching and still needs Wip mentioned twice. typeList itself can stay, since the filter that follows only asks whether it contains the supply's type.

The loop has a smaller version of the same awkwardness. The index i serves only to fetch supplies[i], and the fetch sits below the early exit and a comment about ordering. A foreach names the supply at the top, and the comment on order and skipped deliveries belongs above it, because it describes the whole walk. The break on requiredQty stays as the first statement. One thing to respect is that foreach over a List fails if that list is modified during the walk. Here supplies is a fresh list produced by ToList, so booking quantities on its elements does not touch the list's structure, and I keep that ToList.

Take a demand whose material has IsConsiderStock true and IsConsiderInProcess false. Today typeList ends up with the three stock types, and a Wip supply is filtered out. With the new conditions considerStock is true and considerInProcess is false, giving the same three types. With demandMaterial null, the present second branch yields all four types in the order LineStockOtherOrder, LineStockSameOrder, StockInventory, Wip; the two booleans are both true and yield the same four in the same order. With a rule and both flags false, the list is empty either way and nothing matches.

Nothing changes for callers: DemandAnalysiser resolves DemandDataSupplying through the service container, and neither the class nor its signature is affected. Tests should pin down the five selection cases, meaning no rule plus the four combinations of the two flags, with one supply of each type offered. Another useful case offers several early enough supplies and checks that they are consumed in the given order and that the walk stops once requiredQty reaches zero. A supply delivering exactly on the demand's date should still be skipped, as the strict comparison on Delivery is unchanged.

@@ -44,43 +44,29 @@
             // With a material rule, stock types are allowed only when IsConsiderStock is set and
             // WIP only when IsConsiderInProcess is set; if neither is set, no supply qualifies and
             // nothing is matched.
-            if (demandMaterial != null)
+            // 物料沒有設定規則時，取物料所有供應資料
+            var considerStock = demandMaterial == null || demandMaterial.IsConsiderStock;
+            var considerInProcess = demandMaterial == null || demandMaterial.IsConsiderInProcess;
+
+            if (considerStock)
             {
-                // 料號有設定規則，依規則進行取得物料供應資料
-                if (demandMaterial.IsConsiderStock)
-                    typeList.AddRange(new List<DemandSupplyType>
-                    {
-                        DemandSupplyType.LineStockOtherOrder,
-                        DemandSupplyType.LineStockSameOrder,
-                        DemandSupplyType.StockInventory
-                    });
-                if (demandMaterial.IsConsiderInProcess)
-                    typeList.Add(DemandSupplyType.Wip);
+                typeList.Add(DemandSupplyType.LineStockOtherOrder);
+                typeList.Add(DemandSupplyType.LineStockSameOrder);
+                typeList.Add(DemandSupplyType.StockInventory);
             }
-            else
-            {
-                // 物料沒有設定規則，取物料所有供應資料
-                typeList.AddRange(new List<DemandSupplyType>
-                {
-                    DemandSupplyType.LineStockOtherOrder,
-                    DemandSupplyType.LineStockSameOrder,
-                    DemandSupplyType.StockInventory,
-                    DemandSupplyType.Wip
-                });
-            }
+            if (considerInProcess)
+                typeList.Add(DemandSupplyType.Wip);
 
             // 取得符合指定型別的供應來源資料
             var supplies = supplyDataList
                 .Where(p => typeList.Contains(p.SupplyType)).ToList();
 
             // Step 3: 自動比對
-            for (int i = 0; i < supplies.Count; i++)
+            // Candidates are taken in the order supplyDataList gives them, and supplies
+            // delivering on or after the demand's delivery date are skipped.
+            foreach (var supply in supplies)
             {
                 if (requiredQty <= 0) break;
-
-                // Candidates are taken in the order supplyDataList gives them, and supplies
-                // delivering on or after the demand's delivery date are skipped.
-                var supply = supplies[i];
 
                 // 若供應如果交期比需求早，則自動指派
                 if (supply.Delivery < demandData.Delivery)
